In the payment complement dialog, accepting fails when the payment hour is typed without seconds, such as 14:05. Seconds should be optional and count as zero, since people rarely know the exact second of a payment. Hours typed in full must give the same result as today.

On Accept, when the hour box is not empty, FechaPago is reset to midnight of its own date, the text is split on colons, and three parts are read and added as hours, minutes and seconds. The third part is read unconditionally, so seconds are compulsory. With "14:05" the array has two elements and arr[2] throws IndexOutOfRangeException before FechaPagoString is built. With "14:05:", as someone may leave it halfway through typing, the third part is an empty string and int.Parse throws FormatException.

I want both texts to mean 14:05:00. The obvious shortcut is TimeSpan.TryParse, but it reads texts differently from the present code: a bare "14" becomes fourteen days, and "25:00:00" is no longer taken as twenty-five hours. Keeping the split and the integer parsing, and relaxing only the third part, avoids changing the meaning of anything that works now. I put the conversion in a small private method returning a TimeSpan, so the rule about seconds sits in one place and the handler only adds the result to the date.

For a payment date of 10 March 2024, "14:05:30" gives 2024/03/10 14:05:30 under both the present and the new lines. "14:05" throws today and will give 2024/03/10 14:05:00. "25:00:00" still rolls over to one in the morning on 11 March, because the three-argument TimeSpan constructor accepts hours above 23 just as AddHours does.

Minutes stay compulsory on purpose. If they were optional too, "1405" typed without a colon would be taken as 1405 hours and silently move the payment date by almost two months, so a text with no colon keeps failing. Non-numeric parts also fail as before, and a fourth part is still ignored. A test should pin down "14:05", "14:05:" and "14:05:30", plus the bare "1405" that must not pass.

@@ -176,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts the hour text to the time that is added to the payment date. Hours and
+        /// minutes are required; missing seconds count as zero, so "14:05" equals "14:05:00".
+        /// </summary>
+        private TimeSpan ObtenerHoraPago(string texto)
+        {
+            var arr = texto.Split(':');
+            int segundos = 0;
+
+            if (arr.Length > 2 && !string.IsNullOrEmpty(arr[2]))
+            {
+                segundos = int.Parse(arr[2]);
+            }
+
+            return new TimeSpan(int.Parse(arr[0]), int.Parse(arr[1]), segundos);
+        }
+
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             // When account validation fails the dialog stays open.
@@ -207,10 +224,8 @@
             if (!string.IsNullOrEmpty(txtHora.Text))
             {
                 ((ComplementoPagoVenta)LayoutRoot_Fuente.DataContext).FechaPago = new DateTime(((ComplementoPagoVenta)LayoutRoot_Fuente.DataContext).FechaPago.Year, ((ComplementoPagoVenta)LayoutRoot_Fuente.DataContext).FechaPago.Month, ((ComplementoPagoVenta)LayoutRoot_Fuente.DataContext).FechaPago.Day);
-                // The hour text must have three colon-separated integers: "14:05:30" adds 14
-                // hours, 5 minutes and 30 seconds to the date at midnight.
-                var arr = txtHora.Text.Split(':');
-                ((ComplementoPagoVenta)LayoutRoot_Fuente.DataContext).FechaPago = ((ComplementoPagoVenta)LayoutRoot_Fuente.DataContext).FechaPago.AddHours(int.Parse(arr[0])).AddMinutes(int.Parse(arr[1])).AddSeconds(int.Parse(arr[2]));
+                // "14:05:30" adds 14 hours, 5 minutes and 30 seconds to the date at midnight.
+                ((ComplementoPagoVenta)LayoutRoot_Fuente.DataContext).FechaPago = ((ComplementoPagoVenta)LayoutRoot_Fuente.DataContext).FechaPago.Add(ObtenerHoraPago(txtHora.Text));
             }
             ((ComplementoPagoVenta)LayoutRoot_Fuente.DataContext).FechaPagoString = ((ComplementoPagoVenta)LayoutRoot_Fuente.DataContext).FechaPago.ToString("yyyy/MM/dd HH:mm:ss");
 
